In `Blank`, the start value of the boolean fields is written out five times, and so is that of the date fields. One field could be changed without the others. Each group should state its start value once, and new records must start exactly as they do now.

`Blank` puts a buffer into the state of a new record. Five statements set `Empty_Name` to `Empty_Name_4` to `false`, and five more set the nested `Data` member of `Data` to `Data_4` to `Dates.InitialDate`. The comment above the dates says that all five start at the same value, but only repetition keeps that true. Someone who changes the start date has to find and alter five right-hand sides, and if they miss one, the code still compiles.

I will use one chained assignment for the booleans and one for the dates. The shared value then stands once in each group, and the code itself says that the fields belong together. A local variable for the date would remove the repeated `Dates.InitialDate` but keep five statements, and a helper method would add a name for something the language already expresses. The strings that begin at `Empty_Name_5` stay outside this change, because a chain over that whole range would be long and hard to read. The summary of `Blank` should mention the grouping, and the comment on the dates should say that the value is read once.

Take a buffer where `Empty_Name_3` is `true` and `Data_2.Data` is 1 May 2020. Today `Blank` leaves `Empty_Name_3` as `false` and `Data_2.Data` as `Dates.InitialDate`, and the chained form leaves the same two values. A chained assignment passes on the assigned value and does not read any property back, so no getter is involved. The form calls `Blank` on its own buffer, and that call keeps its signature.

Two details do differ. The chain assigns from right to left, so `Data_4.Data` is set before `Data.Data`, and `Empty_Name_4` before `Empty_Name`. This matters only if one setter depends on another field, which is improbable for these buffer fields but should be checked. `Dates.InitialDate` is also read once instead of five times, so all the dates get the same value even if it were computed on each read. A test should fill all ten fields with other values, call `Blank`, and check each field separately.

@@ -126,7 +126,10 @@
             buffer.ReadEmpty_Name_24(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. The boolean fields share one start value and so do the date
+        /// fields, so each of these two groups is set by a single chained assignment.
+        /// </summary>
         public static void Blank(LannoDex.TableGrupa_sl_wlasny buffer)
         {
             // Some fields are set through a member rather than directly: Symb_GRZ of
@@ -136,17 +139,11 @@
             buffer.Dl_symbolu = 0;
             buffer.NZ_GRWL.Nazwa_1 = "";
             // Empty_Name to Empty_Name_4 are booleans and start false.
-            buffer.Empty_Name = false;
-            buffer.Empty_Name_1 = false;
-            buffer.Empty_Name_2 = false;
-            buffer.Empty_Name_3 = false;
-            buffer.Empty_Name_4 = false;
-            // All five date fields start at the same Dates.InitialDate value.
-            buffer.Data.Data = Dates.InitialDate;
-            buffer.Data_1.Data = Dates.InitialDate;
-            buffer.Data_2.Data = Dates.InitialDate;
-            buffer.Data_3.Data = Dates.InitialDate;
-            buffer.Data_4.Data = Dates.InitialDate;
+            buffer.Empty_Name = buffer.Empty_Name_1 = buffer.Empty_Name_2
+                = buffer.Empty_Name_3 = buffer.Empty_Name_4 = false;
+            // All five date fields start at the same Dates.InitialDate value, which is read once.
+            buffer.Data.Data = buffer.Data_1.Data = buffer.Data_2.Data
+                = buffer.Data_3.Data = buffer.Data_4.Data = Dates.InitialDate;
             // Empty_Name_5 to Empty_Name_24 are strings, unlike the booleans above, so the shared
             // prefix says nothing about type.
             buffer.Empty_Name_5 = "";
